A full reset requested by the server can be lost halfway. The request is marked as handled on the server before any saved data has been removed. If a later step fails, or the app closes in between, the player is left with a partly cleared cloud save and an unreset game, and the next start no longer knows a reset was wanted.

The request should stay open on the server until all the save data is gone. An interrupted reset should be picked up again at the next sync or start, and two checks close together must not run it twice.

The server asks for a full reset through a statistic called Reset. When GetDataVersionPF or SetUserDataPF reads a positive value, it sets fullReset and calls SetStatsPF with updateReset true. That call writes Reset back to 0, and only in the success callback of that write does the clearing of the cloud save begin. The acknowledgement therefore goes out first and the work follows.

The work is three user-data requests nested inside each other: Love and Maingame together, then GOS, then 420, each key sent with a null value. ResetGame runs only in the success callback of the last one. Every error callback logs and does nothing else, so one failed request ends the sequence. The only remaining trace of the request is fullReset, a plain field that starts out false in a new process.

Take Reset at 1 and a failure on the GOS request. Under the present lines the server already holds Reset 0, Love and Maingame are gone, GOS and 420 remain, and ResetGame has not run. For the rest of that session SetUserDataPF sees fullReset, sets syncError to false and syncComplete to true, and returns, so it looks healthy while nothing is uploaded and nothing is repaired. After a restart the check for a value above 0 fails, and the old local state can be uploaded again under Maingame.

With the new order the same failure leaves Reset at 1, because nothing has written to it yet. The error callback marks the chain as stopped. The next SetUserDataPF in the same session finds fullReset set and starts the chain again. After a restart, the first statistics read finds 1 and does the same. Once all three key groups are gone, Reset goes to 0 and ResetGame follows.

The core of the change is the order: clear first, acknowledge second, reset the local game last. I considered resetting the local game before acknowledging, but if that final write failed, the statistic would stay positive and the next check would wipe the game again, possibly after the player had started over. Acknowledging just before the local reset means a failure there costs only a repeat of removals that have no further effect.

Moving the acknowledgement to the end of the existing nesting would add a fourth level to a block that is already hard to follow, with the same error text in three places. I prefer to hold the key groups in a small table and have one method clear a single row and then call itself with the next. The rows keep the present grouping and order, and the keys are still sent with null values, so the user-data requests themselves are the same.

A retry could continue from the row that failed, but then a position would have to be remembered, and it would be lost on restart anyway. Starting from the first row each time needs no such state. Sending null for a key that is already gone should be harmless, and the cost is at most three repeated requests.

I also considered a timed retry. It would need a coroutine, a limit and some care about the component going away while it waits. The sync calls already give natural moments to try again, and both start with, or follow, a successful contact with the service or at least a logged-in client. How often the rest of the game calls SetUserDataPF still has to be checked, but even if that is rare, the positive statistic keeps the request alive for the next start.

Duplicate runs need explicit attention. Today two statistics reads that both see a positive Reset each start their own sequence, and each could end in ResetGame. Keeping Reset positive for longer would widen that window, so a private flag records that a chain is under way and a second start returns at once. The flag has to drop on every way out: on a failed removal, on a failed acknowledgement, when fullReset has been cleared from outside, and in ResetGame itself.

SetStatsPF is public, so its behaviour for direct calls matters. At present any successful statistic write while fullReset is true goes on to clear the save, whichever statistic was written. I keep that by having its success callback start the shared chain instead of holding its own copy. A direct call with updateReset still writes Reset to 0 straight away, as its arguments ask; the two internal checks simply no longer go through it. The calls with a spent amount or a version write what they write today.

fullReset is public too, and the present code checks it before each removal so that clearing it elsewhere stops the sequence. The new chain keeps that check before every row and also before the acknowledgement. One consequence is that a reset stopped this way leaves the statistic positive, so the next check raises it again. That seems right for a request the server still considers open, but anyone who clears the field should know it.

Two small gaps remain, and I accept both. If the acknowledgement reaches the server but its reply is lost, the session still has fullReset set and can finish, while a restart at that moment would find 0. And if the process dies between the successful reply and the end of ResetGame, the local reset may be missed. Both windows are one request or less, against the present exposure across all three removals.

The sync flags stay as they are. SetUserDataPF with a reset pending still reports completion without an error and uploads nothing; it now also restarts a stopped chain. When the reset is first discovered inside its statistics read, it still returns without touching syncComplete, and I leave that alone because it is a separate question. The only text that differs on success is the log line for the first removal, which now names its keys, and the "Successfully updated user stats" line, which the reset no longer prints, and comments that describe the old route through SetStatsPF need rewriting.

Tests should use a stand-in for the service that records requests in order. With Reset at 1 and everything succeeding, they should see the three removals, then Reset written as 0, then exactly one local reset. With a failure injected at each of the four requests in turn, no local reset should happen, a failed removal should leave Reset at 1, and a following SetUserDataPF should begin again with Love and Maingame. Two checks answered back to back should produce one sequence, and clearing fullReset midway should send no further request.

@@ -3,8 +3,9 @@
  * statistics and a coin balance, OneSignal push setup, local reminder notifications, rewarded
  * video ads and Unity analytics events. Most PlayFab calls are asynchronous, and their callbacks
  * report back by setting GameController's syncComplete and syncError flags, which the sign-on
- * coroutine polls. A server-side Reset statistic sets fullReset, which sends SetStatsPF down a
- * chain that clears the stored save keys and finally calls ResetGame. Persistent extras such as
+ * coroutine polls. A server-side Reset statistic sets fullReset and starts a chain that clears the
+ * stored save keys, then writes the statistic back to 0 and finally calls ResetGame. A chain that
+ * fails leaves the statistic positive, so a later check starts it again. Persistent extras such as
  * notification IDs live in ppi, which LoadPPI and SavePPI copy to and from the game state.
  */
 using System.Collections;
@@ -74,10 +75,25 @@
     /// </summary>
     private int dataVersion;
     /// <summary>
-    /// Set when the server's Reset statistic is positive. While true, SetUserDataPF skips uploading
-    /// and SetStatsPF goes on to clear the cloud save. ResetGame clears it.
+    /// Set when the server's Reset statistic is positive. While true, SetUserDataPF skips uploading,
+    /// and both SetUserDataPF and SetStatsPF restart a reset chain that has stopped. ResetGame
+    /// clears it.
     /// </summary>
     public bool fullReset;
+    /// <summary>
+    /// True while the requests of a full reset are under way, so that a second check does not start
+    /// the chain again. It drops when a request fails, which lets a later check try again.
+    /// </summary>
+    private bool resetRunning;
+    /// <summary>
+    /// Cloud save keys removed by a full reset. Each row is one request, sent in this order.
+    /// </summary>
+    private static readonly string[][] resetKeys =
+    {
+        new string[] { "Love", "Maingame" },
+        new string[] { "GOS" },
+        new string[] { "420" },
+    };
 
     public enum CurrencyTypes
     {
@@ -534,7 +550,8 @@
 
     /// <summary>
     /// Reads the server statistics without waiting for anything else. A positive Reset statistic
-    /// starts the reset chain through SetStatsPF and returns before dataVersion is updated.
+    /// starts the reset chain, unless it is already running, and returns before dataVersion is
+    /// updated.
     /// </summary>
     public void GetDataVersionPF()
     {
@@ -553,7 +570,7 @@
                     {
                         fullReset = true;
                         Debug.Log("Got Reset Bit 1");
-                        SetStatsPF(0, false, true);
+                        ContinueFullReset();
                         return;
                     }
                 }
@@ -571,8 +588,9 @@
 
     /// <summary>
     /// Uploads the whole game state as JSON under the Maingame key and then marks the sync as
-    /// complete. During a pending full reset, it only marks the sync complete, so the reset chain
-    /// is not raced by an upload. It needs a logged-in client.
+    /// complete. During a pending full reset, it uploads nothing, so the reset chain is not raced:
+    /// it restarts the chain if that has stopped and marks the sync complete. It needs a logged-in
+    /// client.
     /// </summary>
     public void SetUserDataPF()
     {
@@ -583,6 +601,8 @@
 
         if (fullReset)
         {
+            // Picks up a reset that failed earlier in this session.
+            ContinueFullReset();
             gameController.syncError = false;
             gameController.syncComplete = true;
             return;
@@ -600,7 +620,7 @@
                     {
                         fullReset = true;
                         Debug.Log("Got Reset Bit 1");
-                        SetStatsPF(0, false, true);
+                        ContinueFullReset();
                         return;
                     }
                     if (val.StatisticName == "DataVersion")
@@ -669,7 +689,82 @@
         pfEventGameState = string.Empty;
         pfGOSGameState = string.Empty;
         fullReset = false;
+        resetRunning = false;
         gameController.FullResetGame();
+    }
+
+    /// <summary>
+    /// Starts the full reset, or starts it again after an earlier attempt stopped halfway. Every
+    /// attempt begins with the first row of resetKeys, since removing a missing key does no harm.
+    /// </summary>
+    private void ContinueFullReset()
+    {
+        if (resetRunning)
+            return;
+        resetRunning = true;
+        ClearResetKeys(0);
+    }
+
+    /// <summary>
+    /// Removes one row of resetKeys from the cloud save and goes on to the next row when that
+    /// succeeds. After the last row, the reset is confirmed to the server.
+    /// </summary>
+    private void ClearResetKeys(int row)
+    {
+        // Clearing fullReset elsewhere stops the chain before the next request.
+        if (!fullReset)
+        {
+            resetRunning = false;
+            return;
+        }
+
+        if (row >= resetKeys.Length)
+        {
+            ConfirmFullReset();
+            return;
+        }
+
+        // A key is removed by sending it with a null value.
+        Dictionary<string, string> dataRemove = new Dictionary<string, string>();
+        foreach (string key in resetKeys[row])
+            dataRemove.Add(key, null);
+
+        UpdateUserDataRequest request = new UpdateUserDataRequest() { Data = dataRemove };
+        PlayFabClientAPI.UpdateUserData(request,
+            result => {
+                Debug.Log("Successfully reset user data " + string.Join(", ", resetKeys[row]));
+                ClearResetKeys(row + 1);
+            },
+            error => {
+                Debug.Log("Got error UpdateUserData reset " + error.Error + " .. " + error.ErrorDetails);
+                resetRunning = false;
+            }
+        );
+    }
+
+    /// <summary>
+    /// Writes the Reset statistic back to 0 once all keys are gone, then resets the local game. If
+    /// the write fails, the game is left alone and the reset stays pending.
+    /// </summary>
+    private void ConfirmFullReset()
+    {
+        UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest();
+        request.Statistics = new List<StatisticUpdate>();
+        request.Statistics.Add(new StatisticUpdate
+        {
+            StatisticName = "Reset",
+            Value = 0
+        });
+        PlayFabClientAPI.UpdatePlayerStatistics(request,
+            result => {
+                // ResetGame clears fullReset, so SetUserDataPF can upload again afterwards.
+                ResetGame();
+            },
+            error => {
+                Debug.Log("Got error confirming reset " + error.Error + " .. " + error.ErrorDetails);
+                resetRunning = false;
+            }
+        );
     }
 
     /// <summary>
@@ -694,7 +789,8 @@
     /// <summary>
     /// Reads the current statistics, then writes a single statistic. When several flags are set,
     /// updateReset wins over setVersion, which wins over totalSpent. For example, totalSpentAmt =
-    /// 2.5 gives 250 cents, and with a stored TotalSpent of 1000 the uploaded value is 1250.
+    /// 2.5 gives 250 cents, and with a stored TotalSpent of 1000 the uploaded value is 1250. A
+    /// successful write also restarts a pending full reset that has stopped.
     /// </summary>
     public void SetStatsPF(float totalSpentAmt, bool setVersion, bool updateReset = false)
     {
@@ -740,8 +836,8 @@
                     };
                 }
 
-                // With all flags false or zero, nothing is written and the reset chain below is
-                // not reached.
+                // With all flags false or zero, nothing is written and a pending full reset is
+                // not restarted from here.
                 if (stat != null)
                 {
                     UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest();
@@ -750,61 +846,8 @@
                     PlayFabClientAPI.UpdatePlayerStatistics(request,
                         result2 => {
                             Debug.Log("Successfully updated user stats");
-                            // During a full reset, the keys are cleared one request at a time:
-                            // first Love and Maingame, then GOS, then 420, each sent with a null
-                            // value. Only after the last succeeds does ResetGame run. If any step
-                            // fails, the chain stops and fullReset stays true.
                             if (fullReset)
-                            {
-                                // The same fullReset is checked before each step, so clearing the
-                                // flag elsewhere stops the chain before the next request.
-                                Dictionary<string, string> dataRemoveGame = new Dictionary<string, string>() { { "Love", null }, { "Maingame", null } };
-                                UpdateUserDataRequest d0 = new UpdateUserDataRequest() { Data = dataRemoveGame };
-
-                                if (fullReset)
-                                {
-                                    PlayFabClientAPI.UpdateUserData(d0,
-                                        result4 => {
-                                            Debug.Log("Successfully reset user data summer love");
-
-                                            Dictionary<string, string> dataRemoveGOS = new Dictionary<string, string>() { { "GOS", null } };
-                                            UpdateUserDataRequest d1 = new UpdateUserDataRequest() { Data = dataRemoveGOS };
-                                            if (fullReset)
-                                            {
-                                                PlayFabClientAPI.UpdateUserData(d1,
-                                                    result5 => {
-                                                        Debug.Log("Successfully reset user data GOS");
-
-                                                        Dictionary<string, string> dataRemove420 = new Dictionary<string, string>() { { "420", null } };
-                                                        UpdateUserDataRequest d2 = new UpdateUserDataRequest() { Data = dataRemove420 };
-                                                        if (fullReset)
-                                                        {
-                                                            PlayFabClientAPI.UpdateUserData(d2,
-                                                                result6 => {
-                                                                    Debug.Log("Successfully reset user data 420");
-                                                                    // ResetGame clears fullReset, so SetUserDataPF can
-                                                                    // upload again after the game has been reset.
-                                                                    ResetGame();
-                                                                },
-                                                                error => {
-                                                                    Debug.Log("Got error UpdateUserData reset " + error.Error + " .. " + error.ErrorDetails);
-                                                                }
-                                                            );
-                                                        }
-                                                    },
-                                                    error => {
-                                                        Debug.Log("Got error UpdateUserData reset " + error.Error + " .. " + error.ErrorDetails);
-                                                    }
-                                                );
-                                            }
-
-                                        },
-                                        error => {
-                                            Debug.Log("Got error UpdateUserData reset " + error.Error + " .. " + error.ErrorDetails);
-                                        }
-                                    );
-                                }
-                            }
+                                ContinueFullReset();
                         },
                         error => {
                             Debug.Log("Got error setting stats");
